The line item card on the consumption voucher page writes out the same label styling three times: the article name, the quantity and the remaining quantity each repeat the bold weight and the text size of 14, and differ only in colour and bound text. Changing the emphasis of these texts means finding and changing three places, and missing one leaves the card uneven. The shared styling should be stated once, so that each label says only what is particular to it. The card must look and behave exactly as it does today, including its texts, colours, order and binding modes.

The card builds articleLabel, cantitateLabel and restLabel with the same sequence: create a Label, set FontAttributes to Bold, set FontSize to 14, pick a TextColor, bind Label.TextProperty, add the result to a layout. Only three things vary: the colour, the binding, and whether the label goes into details or quantities. The rest is copied, and the interesting parts, such as the format strings, sit between lines that say nothing new.

The cost shows when somebody adjusts the look. Raising the size to 16 takes three separate changes, and the compiler has no opinion if only two are made. The result would be a card whose article name and quantities no longer match, which is easy to overlook because each initializer still looks reasonable by itself. The three texts are evidently meant to share one emphasis, so the code should hold that decision in one place.

I want a small private static method, CreateBoldItemLabel, that takes the text colour and the text binding and returns the finished label. It can be static because it needs nothing from the page, and the values it works with arrive as arguments. The callers keep the choice of parent, so the method does not need to know about details or quantities. Each local variable is used only for binding and adding, so all three can go, and each label becomes a single Add call.

A shared Style object would also remove the repeated setters, but every label would still need its own initializer, its own SetBinding call and its own Add call, so much of the repetition would survive. It would also move bold and 14 from values set directly on the label to values supplied by a style, which is a different precedence in Xamarin.Forms and more than this tidy-up needs. A plain method keeps setting the properties directly on each label, as happens now.

For the second parameter I prefer a whole BindingBase to a property path with an optional format. The three bindings are not alike: ArticleName has neither format nor explicit mode, Cantitate has a format only, and CantDiff has a format and BindingMode.OneWay. Passing strings would force the method to rebuild those combinations and would make it easy to drop the OneWay mode by accident. With the binding built at the call, each one stays literally what it is. I pass a Color for the same sort of reason: the hex value stays beside the text it colours, and the parameter cannot be confused with some other string.

Take a row with ArticleName "Ciment", Cantitate 5 and CantDiff 2. Under the present lines the card shows "Ciment" in #212121, then "Cantitate: 5" in #1976D2 and "Rest: 2" in #D32F2F, all bold at size 14. Under the new lines the same three bindings reach Label.TextProperty with the same colours, weight and size, so the texts and their look are identical. The quantity is still added before the remainder, and each binding is still set before its label joins a parent, so neither the order nor the moment of binding shifts.

The two comments that explain the formatted texts stay true and remain next to their bindings, where a reader will look for them. The label umLabel goes directly into the grid and is not one of this group, so I leave it alone rather than stretch the method with extra parameters for it. Nothing public moves either: the navigation code creates the page with a parameterless constructor and tests read its BindingContext, and neither touches how a card's labels are put together.

A test worth having would build a card, give it a row with those values and check the three texts, their colours, the bold attribute and the size of 14, along with the order of the two quantity labels. It should also pin that the CantDiff binding is one-way, since that is the detail most easily lost in a later rewrite. The card method is private, so such a test probably has to go through the rendered page.

@@ -89,14 +89,7 @@
         };
         Grid.SetColumn(details, 1);
 
-        var articleLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 14,
-            TextColor = Color.FromHex("#212121")
-        };
-        articleLabel.SetBinding(Label.TextProperty, new Binding("ArticleName"));
-        details.Children.Add(articleLabel);
+        details.Children.Add(CreateBoldItemLabel(Color.FromHex("#212121"), new Binding("ArticleName")));
 
         var quantities = new StackLayout
         {
@@ -104,25 +97,13 @@
             Spacing = 15
         };
 
-        var cantitateLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 14,
-            TextColor = Color.FromHex("#1976D2")
-        };
         // The value is formatted into the label text, so a Cantitate of 5 shows as "Cantitate: 5".
-        cantitateLabel.SetBinding(Label.TextProperty, new Binding("Cantitate", stringFormat: "Cantitate: {0}"));
-        quantities.Children.Add(cantitateLabel);
+        quantities.Children.Add(CreateBoldItemLabel(Color.FromHex("#1976D2"),
+            new Binding("Cantitate", stringFormat: "Cantitate: {0}")));
 
-        var restLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 14,
-            TextColor = Color.FromHex("#D32F2F")
-        };
         // A CantDiff of 2 shows as "Rest: 2".
-        restLabel.SetBinding(Label.TextProperty, new Binding("CantDiff", BindingMode.OneWay, stringFormat: "Rest: {0}"));
-        quantities.Children.Add(restLabel);
+        quantities.Children.Add(CreateBoldItemLabel(Color.FromHex("#D32F2F"),
+            new Binding("CantDiff", BindingMode.OneWay, stringFormat: "Rest: {0}")));
 
         details.Children.Add(quantities);
         grid.Children.Add(details);
@@ -141,4 +122,20 @@
         card.Content = grid;
         return card;
     }
+
+    /// <summary>
+    /// Builds a label in the bold style shared by the card's main texts. The binding is applied to
+    /// the label's text as given, so its mode and string format are up to the caller.
+    /// </summary>
+    private static Label CreateBoldItemLabel(Color textColor, BindingBase textBinding)
+    {
+        var label = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 14,
+            TextColor = textColor
+        };
+        label.SetBinding(Label.TextProperty, textBinding);
+        return label;
+    }
 }
